The play-time tip and the player card's menu open at a fixed offset from whatever was tapped, without regard to how much space there is. An anchor near the top, bottom or right edge can push part of the panel off the card, where its text or rows can't be read or tapped.

Both popups should stay inside the overlay with a small margin. They should keep their usual side when it has room, switch to the roomier side when it doesn't, and follow a resize. The tip should narrow on small cards. A panel that still can't fit should show its beginning.

Both popups work out their rectangle from the anchor alone. The tip takes the anchor's left edge and goes up by 16 px plus its own height. The menu takes the same left edge and starts 10 px below the anchor. Neither looks at the overlay's `Size`, so nothing stops the panel crossing an edge. Whether it fits depends entirely on where the anchor happens to be.

The menu shows this most plainly. Take an overlay 1080 wide and 1000 tall, with an anchor whose left edge is at 900 and which runs from 900 to 940 vertically. Three rows of 72 plus 8 of padding at each end make a panel 232 tall. Today it sits at x 900 and y 950, so it reaches 1220 across and 1182 down: 140 px past the right edge and 182 px past the bottom. The buttons are built from the same rectangle, so they leave along with the text.

The tip has the mirrored problem at the top. If its wrapped text is 90 px tall, the panel is 138 px tall with padding. For an anchor at y 100, the present expression gives 100 - 16 - 90 - 48, which is -54. The first lines of the explanation are then above the overlay. Its fixed width of 560 also overflows to the right as soon as the anchor's left edge is further along than the overlay's width minus 560.

I want one rule for both popups, because they differ only in the gap and the preferred side. A small value type, `PanelPlacement`, holds the anchor, the gap and that preference, and `Resolve` turns a panel size and the overlay's size into a rectangle. It needs no nodes, so the arithmetic can be checked directly. The alternative is a clamp inside each `Panel` property, but that writes the same side-choosing logic twice with the signs reversed.

Clamping alone is not enough either. Pushing the menu up from the bottom edge until it fits would lay it over the button that opened it. So the side is chosen first: the preferred side stands if the panel fits there, or if the other side has no more room. Only otherwise does the panel flip. After that, both coordinates are brought inside a 16 px margin.

With the menu numbers above, the room below is 1000 - 16 - 940 - 10, or 34, and the room above is 900 - 10 - 16, or 874. The menu needs 232, so it flips and its top lands at 658, ending 10 px above the anchor. Across, 900 is limited to 1080 - 16 - 320, so it starts at 744 and ends at 1064. The tip at y 100, with an anchor 60 px tall in an overlay 1920 tall, has only 68 px above, so it opens below at 176.

An anchor with enough space around it resolves to the same coordinates as before. That matters because the sheet passes `_body.PlayedRect` to the tip, and an existing test expects `tip.Panel.End.Y` to be less than that rect's top. The preferred branch uses the same subtraction of gap and height, so the expectation holds as long as the tip fits above with the margin. A panel that fits today but lies within 16 px of the left or right edge does move slightly, and one that close to the top or bottom can flip to the other side, which is the intended margin.

The overlay's size is the right boundary as long as the overlay covers the area the player sees. I expect the sheet stretches it to fill its parent, but that still has to be checked. Using the viewport rectangle instead would require converting coordinates through any transform the sheet carries, and a sliding sheet would then shift the panel while it moves. The anchor is already treated as being in the overlay's own coordinates, so `Size` is the consistent choice.

Timing is the awkward part. A newly constructed overlay normally has no size, and the menu creates its buttons in the constructor. `Resolve` therefore treats an empty size as unknown and returns the preferred position unclamped, which is what both classes give today. The menu keeps its buttons in a list and positions them in `PlaceRows`, which runs at the end of construction, in `_Ready`, and on every `Resized`. I want the `_Ready` call as well as the signal, because a size assigned before the node enters the tree may not be announced again.

Painting and tapping have to agree after a move. `RowRect` becomes the only source of a row's position: `PlaceRows` uses it for the buttons, and `_Draw` uses it for labels and dividers. The text offset stays at 28 px across and 11 px below the row's middle, and dividers keep their 16 px inset. The base constructor also subscribes `QueueRedraw` to `Resized`, so a panel derived from the size is repainted with it. Any other overlay on that base gets at most a harmless repaint.

The tip also needs a width rule, since a 560 px panel cannot fit in a card narrower than 592 px however it is moved. `FitWidth` reduces it to the overlay's width minus both margins. At 500 px wide the panel becomes 468 and its text wraps at 420. The height has to be measured at that same width, so `TextHeight` stops being static and reads `PanelWidth`, and the drawing call uses the same value. As the wording is currently written out twice and has to match, I put it in one constant while measurement and drawing change together. The text itself and its starting offset stay as they are.

If a panel is larger than the overlay even after choosing a side, the lower and upper limits contradict each other. The helper applies the margin at the start last, so the panel is pinned to the top or left and its beginning stays visible. `Mathf.Clamp` is unsuitable here because its minimum could exceed its maximum. A menu with enough rows to overflow would still lose the last ones; scrolling is a separate feature, and with three rows at 232 px it is unlikely to be needed.

Lookups by label don't change. The buttons are still named by index, and `Item` still finds them through `GetNode`. The row order and the actions passed to `MakeButton` are untouched. An empty menu still has a 16 px panel of padding and no buttons, and `PlaceRows` then has nothing to loop over.

A test should pin the placement arithmetic first: an anchor with room keeps the preferred side, one near the bottom flips the menu above, one near the top flips the tip below, and one near the right edge shifts left to the margin. It should also cover a panel taller than the bounds, which must start at 16, and an empty size, which must return the unclamped position. On the live menu, I would resize the overlay and check that each button from `Item` lies within `Panel`, since drifting buttons are the mistake this design most needs to rule out.

@@ -134,6 +134,66 @@
     }
 }
 
+/// <summary>
+/// Where an overlay's panel goes: beside the rect that opened it, level with its left edge, on the
+/// preferred side while that side has room. The result is then moved inside the overlay, so an
+/// anchor near an edge doesn't push the panel out of sight.
+/// </summary>
+internal readonly struct PanelPlacement
+{
+    // Clear space kept between the panel and every edge of the overlay.
+    internal const float Margin = 16f;
+
+    private readonly Rect2 _anchor;
+    private readonly float _gap; // between the anchor and the panel
+    private readonly bool _above; // the preferred side
+
+    internal PanelPlacement(Rect2 anchor, float gap, bool above)
+    {
+        _anchor = anchor;
+        _gap = gap;
+        _above = above;
+    }
+
+    /// <summary>The wanted width, or less when the overlay is too narrow for it and both margins.</summary>
+    internal static float FitWidth(float wanted, Vector2 bounds) => bounds.X > 0f
+        ? Mathf.Min(wanted, Mathf.Max(0f, bounds.X - 2f * Margin))
+        : wanted;
+
+    /// <summary>
+    /// The panel's rect in an overlay of the given size.
+    /// Example: bounds 1000 tall, anchor from 900 to 940, gap 10, panel 232 tall and preferred
+    /// below. Only 34 px are free there and 874 above, so the panel flips and its top is at 658.
+    /// </summary>
+    internal Rect2 Resolve(Vector2 panel, Vector2 bounds)
+    {
+        float above = _anchor.Position.Y - _gap - panel.Y;
+        float below = _anchor.End.Y + _gap;
+        // An overlay that hasn't been laid out has no size to fit into yet.
+        if (bounds.X <= 0f || bounds.Y <= 0f)
+        {
+            return new Rect2(_anchor.Position.X, _above ? above : below, panel);
+        }
+
+        float roomAbove = _anchor.Position.Y - _gap - Margin;
+        float roomBelow = bounds.Y - Margin - _anchor.End.Y - _gap;
+        float preferred = _above ? roomAbove : roomBelow;
+        float other = _above ? roomBelow : roomAbove;
+        // Flips only when the preferred side is too small and the other one is roomier.
+        bool keep = panel.Y <= preferred || preferred >= other;
+        bool onTop = keep ? _above : !_above;
+
+        return new Rect2(
+            Inside(_anchor.Position.X, panel.X, bounds.X),
+            Inside(onTop ? above : below, panel.Y, bounds.Y),
+            panel);
+    }
+
+    // The near margin is applied last, so a panel too large for the overlay still shows its start.
+    private static float Inside(float at, float length, float limit) =>
+        Mathf.Max(Margin, Mathf.Min(at, limit - Margin - length));
+}
+
 /// <summary>Shared presentation for the card's two overlays: the panel, and taps that close it.</summary>
 internal abstract partial class PlayerCardOverlay : Control
 {
@@ -149,6 +209,8 @@
         PanelBox.ShadowSize = 24;
         PanelBox.ShadowOffset = new Vector2(0f, 8f);
         PanelBox.SetBorderWidthAll(1);
+        // A panel placed from the overlay's size moves with it.
+        Resized += QueueRedraw;
     }
 
     // Whether a tap inside the panel closes the overlay as well.
@@ -219,34 +281,37 @@
 {
     private const float TipWidth = 560f;
     private const float Pad = 24f;
-    private readonly Rect2 _anchor;
+    private const string Message =
+        "Time spent solving levels, up to 10 minutes each. Idle or paused time doesn't count. No idle farming.";
+
+    private readonly PanelPlacement _place;
 
     public PlayerCardTip(Rect2 anchor)
     {
-        _anchor = anchor;
+        // Sits 16 px above the anchor when there is room, otherwise below it.
+        _place = new PanelPlacement(anchor, 16f, above: true);
     }
 
     protected override bool CloseOnAnyTap => true;
 
-    /// <summary>
-    /// Measured with the same string, width and size as _Draw so the panel fits the text exactly;
-    /// the two copies must change together.
-    /// </summary>
-    private static float TextHeight => UiType.Medium.GetMultilineStringSize(
-        "Time spent solving levels, up to 10 minutes each. Idle or paused time doesn't count. No idle farming.",
+    // Narrower than TipWidth only when the overlay can't hold that much.
+    private float PanelWidth => PanelPlacement.FitWidth(TipWidth, Size);
+
+    /// <summary>
+    /// Measured with the same string, width and size as _Draw so the panel fits the text exactly.
+    /// </summary>
+    private float TextHeight => UiType.Medium.GetMultilineStringSize(
+        Message,
         HorizontalAlignment.Left,
-        TipWidth - 2f * Pad,
+        PanelWidth - 2f * Pad,
         UiType.Body).Y;
 
     /// <summary>
-    /// Sits 16 px above the anchor. Its height is the wrapped text plus padding on both sides, so
+    /// Its height is the wrapped text plus padding on both sides. While it sits above the anchor,
     /// the bottom edge stays fixed however tall the text wraps.
     /// </summary>
-    internal override Rect2 Panel => new(
-        _anchor.Position.X,
-        _anchor.Position.Y - 16f - TextHeight - 2f * Pad,
-        TipWidth,
-        TextHeight + 2f * Pad);
+    internal override Rect2 Panel =>
+        _place.Resolve(new Vector2(PanelWidth, TextHeight + 2f * Pad), Size);
 
     public override void _Draw()
     {
@@ -254,9 +319,9 @@
         DrawMultilineString(
             UiType.Medium,
             Panel.Position + new Vector2(Pad, Pad),
-            "Time spent solving levels, up to 10 minutes each. Idle or paused time doesn't count. No idle farming.",
+            Message,
             HorizontalAlignment.Left,
-            TipWidth - 2f * Pad,
+            PanelWidth - 2f * Pad,
             UiType.Body,
             -1,
             RouteStyle.TextDark);
@@ -270,26 +335,27 @@
     private const float RowHeight = 72f;
     private const float Pad = 8f;
 
-    private readonly Rect2 _panel;
+    private readonly PanelPlacement _place;
+    private readonly List<Button> _rows = new();
     private readonly List<string> _labels = new();
 
     public PlayerCardMenu(Rect2 anchor, IReadOnlyList<(string, Action)> items)
     {
-        // Opens 10 px below the anchor, with one row per item plus padding on top and bottom. With
-        // no items it is just 16 px of padding and has no buttons.
-        _panel = new Rect2(
-            anchor.Position.X,
-            anchor.End.Y + 10f,
-            MenuWidth,
-            2f * Pad + RowHeight * items.Count);
+        // Opens 10 px below the anchor when there is room, otherwise above it.
+        _place = new PanelPlacement(anchor, 10f, above: false);
 
         for (int i = 0; i < items.Count; i++)
         {
             _labels.Add(items[i].Item1);
             // Buttons are named by index so Item can find them; the labels list keeps the same
             // order.
-            MakeButton($"Item{i}", new Rect2(_panel.Position.X, _panel.Position.Y + Pad + i * RowHeight, MenuWidth, RowHeight), items[i].Item2);
-        }
+            _rows.Add(MakeButton($"Item{i}", new Rect2(0f, 0f, MenuWidth, RowHeight), items[i].Item2));
+        }
+
+        // Placed once every label is in, since the panel's height counts them, and again whenever
+        // the overlay's size changes where the panel fits.
+        PlaceRows();
+        Resized += PlaceRows;
     }
 
     internal IReadOnlyList<string> Labels => _labels;
@@ -301,17 +367,40 @@
         return i < 0 ? null : GetNode<Button>($"Item{i}");
     }
 
-    internal override Rect2 Panel => _panel;
+    /// <summary>
+    /// One row per item plus padding on top and bottom. With no items it is just 16 px of padding
+    /// and has no buttons.
+    /// </summary>
+    internal override Rect2 Panel =>
+        _place.Resolve(new Vector2(MenuWidth, 2f * Pad + RowHeight * _labels.Count), Size);
+
+    // Shared by the buttons and _Draw, so a tap always lands on the row that is painted there.
+    private Rect2 RowRect(int i)
+    {
+        Vector2 origin = Panel.Position;
+        return new Rect2(origin.X, origin.Y + Pad + i * RowHeight, MenuWidth, RowHeight);
+    }
+
+    private void PlaceRows()
+    {
+        for (int i = 0; i < _rows.Count; i++)
+        {
+            _rows[i].Position = RowRect(i).Position;
+        }
+    }
+
+    // A size given before the menu entered the tree may not raise Resized.
+    public override void _Ready() => PlaceRows();
 
     public override void _Draw()
     {
         DrawPanel();
         for (int i = 0; i < _labels.Count; i++)
         {
-            float top = _panel.Position.Y + Pad + i * RowHeight;
+            Rect2 row = RowRect(i);
             DrawString(
                 UiType.Medium,
-                new Vector2(_panel.Position.X + 28f, top + RowHeight * 0.5f + 11f),
+                new Vector2(row.Position.X + 28f, row.GetCenter().Y + 11f),
                 _labels[i],
                 HorizontalAlignment.Left,
                 MenuWidth - 56f,
@@ -321,8 +410,8 @@
             if (i < _labels.Count - 1)
             {
                 DrawLine(
-                    new Vector2(_panel.Position.X + 16f, top + RowHeight),
-                    new Vector2(_panel.End.X - 16f, top + RowHeight),
+                    new Vector2(row.Position.X + 16f, row.End.Y),
+                    new Vector2(row.End.X - 16f, row.End.Y),
                     new Color(RouteStyle.TitleWarm, 0.3f));
             }
         }
